A single-sheet block always fills its whole cell: the quad runs from edge to edge in both directions, and only its depth can be configured. A ladder narrower than a block, a poster with a gap around it, or a curtain over the upper half of a cell is therefore impossible except by wasting texture space on transparent pixels, and generated colliders still span the full cell. Let a block definition say which part of the cell the sheet covers, with the whole texture drawn on that part from both sides. Blocks defined as they are today must keep their present geometry.

Both face methods build their quad from literals. Every corner is some combination of -0.5f and +0.5f for x and y, with `offset` as z, passed through `CUtility.Rotate` and added to `pos`. The only part of the geometry a block definition controls is therefore the depth of the sheet. Width, height and position within the plane are fixed at the full cell.

That is fine for a carpet but awkward for anything narrower. The workaround is to paint transparent borders into the texture cell, which costs resolution and only changes the look. The same `AddFace` call receives `pGenerateColliders`, so when colliders are generated from these faces they get the same full-size corners, and the empty border probably blocks the player just as the painted part does.

What is missing is a description of the covered area, so I want one more value next to `offset`. A width and a height would be the smallest addition, but they force a rule about alignment: centred suits a ladder, yet a curtain hanging from the top edge needs something else. A `Rect` in cell coordinates settles size and placement together, and Unity already supplies the type with `xMin`, `xMax`, `yMin` and `yMax`. I take the cell centre as the origin, because that is how the present corners and `offset` are measured.

The block configuration constructs this class with the existing constructor, so that signature has to stay. I keep it and let it chain to a second one that takes the rectangle, passing one that starts at -0.5, -0.5 and is 1 wide and 1 high. I prefer this to an optional parameter, since a `Rect` cannot have a useful compile-time default: `default(Rect)` is an empty rectangle, and I would have to treat it as a disguised "whole cell". The assignments then live only in the longer constructor.

The two faces must agree on the corners, otherwise the front and the back of one sheet drift apart. This matters more once the rectangle can be off centre: deriving the back face by mirroring x would put it in a different place from the front. I compute the four corners once in a small private helper, named as seen from the front, and let both methods use them. The front passes bottom left, top left, top right, bottom right; the back passes bottom right, top right, top left, bottom left. Those are the orders the literals have now, so the winding and the pairing with `uv1` to `uv4` are unchanged.

For a whole-cell example, take `pos` at zero, an offset of 0.49 and a direction that leaves coordinates unturned. Today the front face gets (-0.5, -0.5, 0.49), (-0.5, 0.5, 0.49), (0.5, 0.5, 0.49) and (0.5, -0.5, 0.49). Through the existing constructor the rectangle yields an `xMax` and `yMax` of -0.5 + 1, which is exactly 0.5 in floating point, so the same four points come out. No existing block should move even by a rounding error.

For a narrow ladder, take a rectangle starting at -0.25, -0.5 with width 0.5 and height 1. The present lines cannot express it; the sheet would span x from -0.5 to 0.5 regardless. With the new lines the front corners lie at x -0.25 and 0.25 and keep y from -0.5 to 0.5, and the back uses the same four points in its own order. A curtain starting at -0.5, 0 with width 1 and height 0.5 covers only y from 0 to 0.5, on both sides.

The texture needs a decision. I leave the `FaceUVs` calls alone, so the full texture is fitted onto the smaller sheet instead of being cropped to it. That matches the aim of not wasting texture space, and it avoids assumptions about how the individual coordinates are laid out. The consequence is that art for a half-width sheet is squeezed horizontally, so I say in the comments that the whole texture is drawn on the covered part.

Rotation needs nothing special, because the rectangle is applied before `CUtility.Rotate`, exactly where the literals stand now. A sheet placed facing Down turns together with its margins. I do not clamp the rectangle: a block definition is written by hand, and `offset` is taken as given too. The comment states the range that stays inside the cell. If a block uses a box collider instead of these faces, that box probably still fills the cell, which has to be checked when such a block is defined.

A test should pin down three things: the four-argument constructor gives both faces the corners they have today, an off-centre rectangle gives front and back the same set of points in their opposite orders, and a turned block carries its margins along. The off-centre case is the important one, since a centred rectangle would hide a mirroring mistake.

@@ -7,6 +7,8 @@
     /// drawn from the front and from the back. Offset 0 puts it through the middle of the cell,
     /// 0.49 almost against the back side, where the clicked surface is. The block's direction
     /// info turns it, so placed facing Down the sheet lies on the floor.
+    /// The sheet covers the whole cell unless a smaller part of it is given; the whole texture
+    /// is drawn on the covered part.
     /// </summary>
     public sealed class C1MidTextureBlockData : CBlockDataBase
     {
@@ -16,12 +18,31 @@
         /// z of the sheet, relative to the cell centre.
         /// </summary>
         private float offset;
+        /// <summary>
+        /// Part of the cell the sheet covers, seen from the block's front, relative to the
+        /// cell centre (the whole cell goes from -0.5 to +0.5 in x and y).
+        /// </summary>
+        private Rect sheet;
 
-        public C1MidTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, float pOffset) : base ()
+        /// <summary>
+        /// A sheet over the whole cell.
+        /// </summary>
+        public C1MidTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, float pOffset)
+            : this (pTexPos, pSpritePos, pBlockInfo, pOffset, new Rect(-0.5f, -0.5f, 1.0f, 1.0f))
+        {
+        }
+
+        /// <summary>
+        /// A sheet over a part of the cell (narrow ladder, poster, curtain). pSheet is relative
+        /// to the cell centre, x to the right and y up as seen from the block's front; it stays
+        /// inside the cell between -0.5 and +0.5.
+        /// </summary>
+        public C1MidTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, float pOffset, Rect pSheet) : base ()
         {
             texPos = pTexPos;
             spritePos = pSpritePos;
             offset = pOffset;
+            sheet = pSheet;
 
             //  Doplnit vlastnosti podle info
             maxHealth = pBlockInfo.maxHealth;
@@ -61,6 +82,19 @@
         }
 
         /// <summary>
+        /// Corners of the sheet, named as seen from the block's front and turned by the direction
+        /// info. Both sides use the same four points.
+        /// </summary>
+        private void SheetCorners(Vector3 pos, ref SDirectionInfo pDirections, out Vector3 pBottomLeft, out Vector3 pTopLeft,
+            out Vector3 pTopRight, out Vector3 pBottomRight)
+        {
+            pBottomLeft = pos + CUtility.Rotate(sheet.xMin, sheet.yMin, offset, ref pDirections);
+            pTopLeft = pos + CUtility.Rotate(sheet.xMin, sheet.yMax, offset, ref pDirections);
+            pTopRight = pos + CUtility.Rotate(sheet.xMax, sheet.yMax, offset, ref pDirections);
+            pBottomRight = pos + CUtility.Rotate(sheet.xMax, sheet.yMin, offset, ref pDirections);
+        }
+
+        /// <summary>
         /// The side of the sheet that faces the block's front.
         /// </summary>
         public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
@@ -70,8 +104,12 @@
             Vector2 uv3;
             Vector2 uv4;
             FaceUVs(EDirection.Front, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, offset, ref pDirections), pos + CUtility.Rotate(-0.5f, +0.5f, offset, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, +0.5f, offset, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, offset, ref pDirections),
+            Vector3 bottomLeft;
+            Vector3 topLeft;
+            Vector3 topRight;
+            Vector3 bottomRight;
+            SheetCorners(pos, ref pDirections, out bottomLeft, out topLeft, out topRight, out bottomRight);
+            pMeshData.AddFace(bottomLeft, topLeft, topRight, bottomRight,
                 pGenerateColliders, containsAlpha, uv1, uv2, uv3, uv4, light);
         }
 
@@ -85,8 +123,12 @@
             Vector2 uv3;
             Vector2 uv4;
             FaceUVs(EDirection.Back, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddFace(pos + CUtility.Rotate(+0.5f, -0.5f, offset, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, offset, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, +0.5f, offset, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, offset, ref pDirections),
+            Vector3 bottomLeft;
+            Vector3 topLeft;
+            Vector3 topRight;
+            Vector3 bottomRight;
+            SheetCorners(pos, ref pDirections, out bottomLeft, out topLeft, out topRight, out bottomRight);
+            pMeshData.AddFace(bottomRight, topRight, topLeft, bottomLeft,
                 pGenerateColliders, containsAlpha, uv1, uv2, uv3, uv4, light);
         }
     }
